When the KvK register says that the owner named in an extract has an ended registration, that owner is still proposed as a holding. Accepting it is refused with the end date, yet the suggestion stays open, so the same dead company returns on the next view and hides any other owner from the extract. An ended registration should not be proposed once the register has told us. A refusal for that reason should settle the suggestion for good, with the end date in the audit trail. The refusal text stays as it is.

The problem lies between two methods that read the same register data but draw different conclusions from it. FromExtractAsync fetches the profile of an owner, copies name, form and address into the row, stamps FetchedAt, saves and goes straight on to return a HoldingProposal. It never looks at EndDate. AcceptAsync does look at it, and returns an error saying that the registration ended and that the company is not placed above the other one.

That refusal leaves no trace. The branch returns before anything is written to the suggestion, so its status stays what it was. The status only changes further down, where a successful accept sets it to Accepted together with DecidedAt and DecidedByName. An administrator who follows the proposal is therefore told no, and then probably meets the same proposal again. The only way out is to decline a company that the register has already ruled out.

Take a company whose extract names two owners. The first has number 11111111 and a registration that ended on 31 March 2023, the second has 22222222 and is still registered. Under the present lines the first row is fetched, stamped and returned as the proposal. Accepting it gives the message with the end date and nothing else, and the owner 22222222 never gets its turn while the first row stands in front of it. With the new behaviour the fetch finds the end date, the first row becomes Declined, and the loop moves on to 22222222 within the same view.

I want the answer stored, not merely skipped. A bare continue on EndDate would work for the view that does the fetch, but the row also receives FetchedAt there, and the end date itself has no place among the fields being filled. The next view would find a stamped row, have no reason to ask the register again, and propose the dead company after all. Leaving the stamp off would avoid that at the price of asking the register on every view, which the comments around the fetch clearly try to prevent.

The stored status that fits is Declined. It already means that this number is not to be proposed again, so neither the table nor the enumeration needs a new value. A separate status would be more precise, but it would touch saved data and every place that reads the status. The difference between a person saying no and the register saying no can live in the audit trail, where the details can carry the date.

For that reason the closing goes into one small method, CloseEnded, which sets the status and DecidedAt and adds an entry under DeclinedEvent with the company, the name, the number, the source and a RegistrationEnded date. It leaves DecidedByName alone, because no user made this decision and putting the viewer's name there would be wrong. The date is written as yyyy-MM-dd with the invariant culture, so 31 March 2023 is recorded as 2023-03-31 whatever language the user works in. The comment on the two event names has to say this too, since it now describes every decline as somebody's decision.

AcceptAsync needs the same treatment and cannot rely on the view alone. Rows that were stamped before this change carry no sign that the registration ended, so they are still proposed once. A registration can also end between the view and the click. In both cases the refusal is the moment at which the program learns the fact, and closing the row there means that the same administrator sees the dead owner at most once more.

There is one more case in that branch: an accept for which no row exists yet, which the successful path already handles by adding one with the SameAddress source. If the register search still counts a company as active while its profile has an end date, a refusal without a row would be forgotten just as easily. I therefore add a row there as well. Since the construction would then stand in the method twice, I move it into AddAnswered and let both branches call it. It takes the time as an argument, so on the successful path CreatedAt and DecidedAt remain the same instant.

I treat any end date as ended, also one that lies in the future, because that is exactly how AcceptAsync reads it today. Comparing with today's date in the view only would bring back the disagreement between proposing and accepting that causes the trouble. If a future end date ever deserves different handling, both places should change together.

For callers little moves. The holding page calls AcceptAsync and DeclineAsync with the same arguments as before, and the refusal keeps its outcome and its words. What it can notice is that a refused accept now saves a closed suggestion and an audit entry. Repeating that accept by hand is refused again and adds another entry, which I find acceptable for an attempt that really took place. An owner that already exists in the program is not fetched, so nothing changes for it.

In the view, the order matters. I close the row before the save that is already there, so the fetched name, the stamp, the status and the audit entry go to the database together, and only then continue with the next owner. If the save fails, the row is neither stamped nor closed, and a later view starts again from the same point. Several ended owners in a row cost one fetch each, once.

A test should pin down the two-owner example: one view returns 22222222, the row for 11111111 is Declined with FetchedAt and DecidedAt set and no deciding name, and a second view asks the register nothing about 11111111. A second test should start from a stamped open row, accept it against an ended profile, and check the unchanged message, the closed row and 2023-03-31 in the audit details. A third should do the same without a row and expect exactly one, with the SameAddress source. An active owner should still be proposed and accepted as before.

@@ -38,7 +38,11 @@
         KvkExtractImport extracts, AuditLog audit, TimeProvider clock, IStringLocalizer<SharedResource> L)
     { _db = db; _kvk = kvk; _editor = editor; _companyData = companyData; _extracts = extracts; _audit = audit; _clock = clock; this.L = L; }
 
-    /// <summary>The audit events of the holdings, both recorded: a decline is a decision too.</summary>
+    /// <summary>
+    /// The audit events of the holdings, both recorded: a decline is a decision too. A
+    /// suggestion closed because its registration ended is recorded as declined as well, with
+    /// the register's end date in the details.
+    /// </summary>
     public const string AcceptedEvent = "kvk.holding_accepted";
     public const string DeclinedEvent = "kvk.holding_declined";
 
@@ -166,7 +170,8 @@
     /// <summary>
     /// The open extract suggestions of a company that still has no parent and may have
     /// shareholders. Companies already in the chain are skipped, and the first suggestion
-    /// that names no loop is proposed.
+    /// that names no loop is proposed. An owner whose registration turns out to have ended is
+    /// closed as soon as the register says so, and the next suggestion is tried.
     /// </summary>
     private async Task<HoldingProposal?> FromExtractAsync(Link company, List<Link> chain, CancellationToken ct)
     {
@@ -212,9 +217,20 @@
                         : null;
                     row.AddressText = addressText is null ? null : Clip(addressText, 300);
                     row.FetchedAt = _clock.GetUtcNow();
+                    // An ended registration would be refused by AcceptAsync. The row has no end
+                    // date of its own, so it is closed now, while the date is known.
+                    var hasEnded = company_.EndDate is not null;
+                    if (hasEnded)
+                    {
+                        CloseEnded(row, company.Name, company_);
+                    }
                     // Saved here because the rows were loaded tracked; the fetched name, form and
                     // address then stay with the suggestion even when it is never accepted.
                     await _db.SaveChangesAsync(ct);
+                    if (hasEnded)
+                    {
+                        continue;               // a proposal never names an ended registration
+                    }
                 }
             }
             return new HoldingProposal(company.Id, company.Name, row.KvkNumber, row.Name, row.LegalForm, KvkHoldingSource.Extract, row.SoleShareholder, row.AlsoDirector, row.AddressText, existing?.Id, existing?.Name, await ShareLeftAsync(company.Id, ct));
@@ -347,8 +363,9 @@
 
     /// <summary>
     /// Accepts a holding proposal: places the company above as shareholder with what is left
-    /// of the 100 %. A registration that ended is refused with the register's date, and a
-    /// proposal whose link failed stays open until the same action is repeated and completes.
+    /// of the 100 %. A registration that ended is refused with the register's date, and its
+    /// suggestion is closed so that it is not proposed again. A proposal whose link failed
+    /// stays open until the same action is repeated and completes.
     /// </summary>
     public async Task<StructureEditor.Outcome> AcceptAsync(Guid belowId, string kvkNumber, bool? asClient, ProfileActor actor, CancellationToken ct = default)
     {
@@ -401,6 +418,11 @@
                 form = company.LegalForm ?? KvkExtractImport.FormOfName(name);
                 if (company.EndDate is { } ended)
                 {
+                    // The refusal is final, so it is stored. Without a row of its own the number
+                    // gets one, or the same company could be proposed again.
+                    suggestion ??= AddAnswered(belowId, number, name, form, _clock.GetUtcNow());
+                    CloseEnded(suggestion, anchor.Name, company);
+                    await _db.SaveChangesAsync(ct);
                     return StructureEditor.Outcome.Error(L["KVK says the registration of {0} ended on {1}. It is not placed above {2}.", name, ended.ToString("d MMMM yyyy", LocalizerCulture.FormatCulture(L)), anchor.Name]);
                 }
             }
@@ -456,11 +478,7 @@
         var now = _clock.GetUtcNow();
         // An accept without a stored row still leaves a decided row, so the same number is counted
         // as answered later. Such a row is recorded with the SameAddress source.
-        suggestion ??= _db.KvkHoldingSuggestions.Add(new KvkHoldingSuggestion
-        {
-            Id = Guid.NewGuid(), CustomerId = belowId, KvkNumber = number, Name = name, LegalForm = form,
-            Source = KvkHoldingSource.SameAddress, CreatedAt = now,
-        }).Entity;
+        suggestion ??= AddAnswered(belowId, number, name, form, now);
         suggestion.Status = KvkHoldingStatus.Accepted;
         suggestion.DecidedAt = now;
         suggestion.DecidedByName = Clip(actor.Name, 200);
@@ -621,6 +639,33 @@
         await _companyData.CommitAsync(edit, new CompanyCommit { AuditEvent = "customer.kvk_applied", AuditDetails = new { company.KvkNumber, Source = "holding suggestion" }, Notify = false }, ct);
     }
 
+    /// <summary>
+    /// Adds a suggestion row for an answer on a number that had no row yet, recorded with the
+    /// SameAddress source. The caller sets the status and saves.
+    /// </summary>
+    private KvkHoldingSuggestion AddAnswered(Guid belowId, string number, string name, LegalForm form, DateTimeOffset now)
+        => _db.KvkHoldingSuggestions.Add(new KvkHoldingSuggestion
+        {
+            Id = Guid.NewGuid(), CustomerId = belowId, KvkNumber = number, Name = name, LegalForm = form,
+            Source = KvkHoldingSource.SameAddress, CreatedAt = now,
+        }).Entity;
+
+    /// <summary>
+    /// Closes a suggestion whose registration ended according to the register, so that it is
+    /// not proposed again. The caller saves.
+    /// </summary>
+    private void CloseEnded(KvkHoldingSuggestion suggestion, string companyName, KvkCompany register)
+    {
+        // DecidedByName is left alone: the register answered here, not a user.
+        suggestion.Status = KvkHoldingStatus.Declined;
+        suggestion.DecidedAt = _clock.GetUtcNow();
+        _audit.Add(DeclinedEvent, suggestion.CustomerId, "Customer", suggestion.CustomerId.ToString(), new
+        {
+            Company = companyName, suggestion.Name, Kvk = suggestion.KvkNumber, Source = suggestion.Source.ToString(),
+            RegistrationEnded = register.EndDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        });
+    }
+
     /// <summary>Cuts text to its length in the database.</summary>
     private static string Clip(string text, int max)
         => text.Length <= max ? text : text[..max];
